Building a device from its three documents quietly loses information when they disagree. A mode that refers to an undefined slider or state goes without it, slider descriptions and icon assignments for unknown entries are ignored, and an undefined mode in the exposed list ends in a bare lookup failure. Nobody can tell an incomplete device description from a device that really has fewer settings.

Callers should be able to ask which slider, state and mode references could not be resolved, including when parsing fails on one. Callers who do not ask must get exactly what they get today.

The device model is assembled from documents that point at each other by index, and the parser is the only place where both ends of each pointer are known. When a pointer leads nowhere, the present code mostly carries on. The comments say so themselves: set indices with no known slider are dropped, state indices not in allStates are skipped, and slider entries with no match are ignored. Once the device is returned, nothing in it records that this happened.

That tolerance is sensible for running a device, since one bad index should not make the whole configuration unusable. The trouble is that it is also silent. A mode with two sliders may be a mode that was designed with two, or one that was designed with three and whose third index is wrong. Anyone preparing or checking device descriptions needs to tell those apart, and the finished model cannot help them.

The list of exposed modes is the opposite case. There the index goes straight into allModesDict[index], so an undefined one throws KeyNotFoundException. The comment above the loop states this, and I take it as intended behaviour. The exception is of little use for diagnosis, though, because it need not say which index was at fault or which of the many lookups it came from.

I therefore want the parser to hand over the unresolved references as data. Each one needs the kind of place it came from, the index that was looked up and, for references held inside a mode, that mode's index. Without the last item, a report that slider 7 is unknown leaves the reader searching every mode for it. I make the kind an enum and not a text, so a caller can filter on it and choose its own wording.

The form of the hand-over matters because of the throwing case. If the references sat on the returned UneDevice, they would be lost whenever an exception leaves the method. A collection supplied by the caller survives that. The undefined mode is recorded just before the lookup throws, so the caller can catch the exception and still read the index. It also means the model class does not have to change.

Turning every unresolved reference into an exception is the other obvious route, and I reject it. Descriptions that load today with a missing slider would stop loading, which is a far bigger change than anyone needs. Making the exposed list tolerant is equally wrong here: a device lacking a mode it claims to offer would then be accepted where it is refused now. So no outcome changes, and only the knowledge of what went wrong is added.

The driver calls the byte overload with three arguments and stores the result as its configuration. Those calls have to compile and behave as before, so both three-argument methods stay and pass null on to new four-argument ones. I prefer separate overloads to an optional parameter because the existing signatures then remain in the assembly for code that is already built against them. Null means that nobody asked, and nothing is collected.

For the check itself I use one small generic helper that takes the dictionary, the kind and the index, and adds an entry if the key is absent. Each site calls it right after the index is known and leaves the existing branch alone. The price is a second dictionary lookup when a collection is supplied, which is negligible for configuration data. The gain is that the surrounding control flow stays as it is, so I can be confident that the device comes out the same.

The slider group needs one extra condition. A set index equal to deepSleepSliderIndex is not a lost reference: it sets the mode's DeepSleep flag. Reporting it merely because it is absent from allSlidersDictionary would be a false alarm, so the helper is called only when the index differs from the sleep index. The check also has to come after the mask, since the masked value is what the lookup uses, and the documentation of the reported index says so.

Take a mode with index 2 whose group holds a set value of 0x0107, with sliders 1, 2 and 3 defined and no sleep slider. Masking gives 7, which matches nothing. Today the mode is built without it and the caller learns nothing. With a collection supplied, the mode is built in the same way and the collection holds one entry: ModeSlider, index 7, mode index 2. If 7 were the sleep slider's index, the flag would be set and the collection would stay empty.

Now suppose the exposed list names mode 5 and the first document defines only modes 1 and 2. Today the indexer throws KeyNotFoundException. Afterwards it throws the same exception from the same expression, but a supplied collection already contains an ExposedMode entry with index 5 and no mode index. Because parsing stops there, any later undefined entries in that list are not reported, and the documentation should promise no more than the references met before the failure.

Icon assignments need some care about counting. The ICASS entries are probably walked a second time further on, with the same effect, so reporting belongs in one pass only; otherwise every unknown mode would appear twice. A missing ind element makes the index -1, which would normally be reported as -1. I think that is useful, because an assignment without an index cannot reach its mode either. I check only the mode side of an assignment: whether the picture itself exists is a different question, and a picture can be missing for reasons other than a wrong index.

The collection is appended to and never cleared. A caller can then gather the results of several devices in one list, and the parser does not destroy contents it does not own. References appear in the order in which they are met: slider descriptions first, then the references inside modes, then icon assignments, then the exposed list. Comments that now say an entry is merely dropped, skipped or ignored should also mention the report.

Tests should pin down one document set per kind, checking kind, index and mode index, and one consistent set that leaves the collection empty. The sleep slider case deserves its own test, as does the masked index. For the exposed list, a test should assert both that KeyNotFoundException still escapes and that the entry is in the collection afterwards. Finally, the three-argument calls should yield the same device as the four-argument ones for a description with unresolved references, through both the string and the byte entry points.

@@ -34,11 +34,66 @@
         private static readonly String COMMANDS_INDICATOR_HEELHEIGHT = "bu";
 
         /// <summary>
+        /// The places where a document refers to a slider, state or mode by its index.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            /// <summary>A SLIDERS entry that names and labels a slider.</summary>
+            SliderDescription,
+            /// <summary>A slider listed in the slider group of a mode.</summary>
+            ModeSlider,
+            /// <summary>A state listed in the state group of a mode.</summary>
+            ModeState,
+            /// <summary>A mode that an ICASS entry assigns an icon to.</summary>
+            IconAssignment,
+            /// <summary>A mode in the second document's list of exposed modes.</summary>
+            ExposedMode
+        }
+
+        /// <summary>
+        /// A reference to a slider, state or mode that the documents do not define.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(ReferenceKind kind, int index, int? modeIndex)
+            {
+                Kind = kind;
+                Index = index;
+                ModeIndex = modeIndex;
+            }
+
+            public ReferenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The index that was looked up, for ModeSlider without its mask byte. It is -1 when
+            /// the referring entry has no index element.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The mode that holds the reference. Only ModeSlider and ModeState have one, all
+            /// other kinds give null.
+            /// </summary>
+            public int? ModeIndex { get; private set; }
+        }
+
+        /// <summary>
         /// Any parse error, a repeated index in strings, icons, sliders, states or modes, or a
         /// missing Ver, Cnt, XML01/MODES or XML01/SLIDERS element makes this throw rather than
         /// return a partial device.
         /// </summary>
         public static UneDevice CreateFromXml(string remoteXml1, string remoteXml2, string slidersXml)
+        {
+            return CreateFromXml(remoteXml1, remoteXml2, slidersXml, null);
+        }
+
+        /// <summary>
+        /// Builds the same device and throws in the same cases as the overload without a
+        /// collection. Each unresolved reference is also appended to unresolved, which may be null
+        /// and is never cleared. When this throws, the collection keeps what was found until then.
+        /// </summary>
+        public static UneDevice CreateFromXml(string remoteXml1, string remoteXml2, string slidersXml,
+            ICollection<UnresolvedReference> unresolved)
         {
             var xml1 = XDocument.Parse(remoteXml1);
             var xml2 = XDocument.Parse(remoteXml2);
@@ -113,7 +168,9 @@
                 {
                     Slider s;
                     // Only sliders already created from the sliders document get names and labels.
-                    // Entries here with no match are ignored, because TryGetValue leaves s null.
+                    // Entries here with no match are reported and otherwise ignored, because
+                    // TryGetValue leaves s null.
+                    ReportIfUndefined(unresolved, allSlidersDictionary, ReferenceKind.SliderDescription, index, null);
                     allSlidersDictionary.TryGetValue(index, out s);
                     if(s != null)
                     {
@@ -177,7 +234,10 @@
                     // Example: 0x0105 & 0xff gives 5, which is then looked up.
                     index &= 0xff; // Remove mask byte
                     // The deep sleep slider only sets the mode's flag and is never added to
-                    // Sliders. Indices with no known slider are dropped.
+                    // Sliders, so it is not reported. Other indices with no known slider are
+                    // reported and dropped.
+                    if(index != deepSleepSliderIndex)
+                        ReportIfUndefined(unresolved, allSlidersDictionary, ReferenceKind.ModeSlider, index, m.Index);
                     if(index == deepSleepSliderIndex)
                     {
                         m.DeepSleep = true;
@@ -193,8 +253,9 @@
                 m.States = new List<State>();
                 foreach (var stateElement in modeElement.Descendants("stagr").Descendants("sta"))
                 {
-                    // Indices that are not in allStates are skipped.
+                    // Indices that are not in allStates are reported and skipped.
                     int index = XmlParser.ParseUnsigned16BitHexElement(stateElement);
+                    ReportIfUndefined(unresolved, allStates, ReferenceKind.ModeState, index, m.Index);
                     if (allStates.ContainsKey(index))
                     {
                         State s = allStates[index];
@@ -233,8 +294,10 @@
             {
                 // Each ICASS entry gives its icon index to the mode with the same index. Modes
                 // without an entry keep the int default 0, and entries for unknown modes change
-                // nothing.
+                // nothing in the device. They are reported in this pass only, so that each entry
+                // counts once.
                 int modeIndex = XmlParser.ParseUnsigned16BitHexElement(modeItem.Element("ind"));
+                ReportIfUndefined(unresolved, allModesDict, ReferenceKind.IconAssignment, modeIndex, null);
                 int iconIndex = XmlParser.ParseUnsigned16BitHexElement(modeItem.Element("piz"));
                 // Find and assign the icon index.
                 foreach(KeyValuePair<int, Mode> kvp in allModesDict)
@@ -276,6 +339,9 @@
             foreach (var modItem in modesElements2)
             {
                 int index = XmlParser.ParseUnsigned16BitHexElement(modItem);
+                // Reported before the lookup below throws, so the caller's collection still tells
+                // which mode is undefined.
+                ReportIfUndefined(unresolved, allModesDict, ReferenceKind.ExposedMode, index, null);
                 result.Modes.Add(index, allModesDict[index]);
             }
 
@@ -367,6 +433,17 @@
         /// </summary>
         public static UneDevice CreateFromXml(byte[] xml1, byte[] xml2, byte[] xmlSliders)
         {
+            return CreateFromXml(xml1, xml2, xmlSliders, null);
+        }
+
+        /// <summary>
+        /// Decodes the documents like the overload without a collection and appends each
+        /// unresolved reference to unresolved, which may be null and is never cleared. When this
+        /// throws, the collection keeps what was found until then.
+        /// </summary>
+        public static UneDevice CreateFromXml(byte[] xml1, byte[] xml2, byte[] xmlSliders,
+            ICollection<UnresolvedReference> unresolved)
+        {
             string xml1Text = DataConverter.BytesToText(xml1, false);
             string xml2Text = DataConverter.BytesToText(xml2, false);
 
@@ -378,7 +455,18 @@
 
             string xmlSlidersText = DataConverter.BytesToText(xmlSliders, true);
 
-            return CreateFromXml(xml1Text, xml2Text, xmlSlidersText);
+            return CreateFromXml(xml1Text, xml2Text, xmlSlidersText, unresolved);
+        }
+
+        /// <summary>
+        /// Appends an entry to unresolved when defined does not contain the index. Does nothing
+        /// when unresolved is null, which means that the caller did not ask for the references.
+        /// </summary>
+        private static void ReportIfUndefined<T>(ICollection<UnresolvedReference> unresolved,
+            Dictionary<int, T> defined, ReferenceKind kind, int index, int? modeIndex)
+        {
+            if (unresolved != null && !defined.ContainsKey(index))
+                unresolved.Add(new UnresolvedReference(kind, index, modeIndex));
         }
 
         /// <summary>
